While a string array is playing, the wait between two strings is done with a blocking sleep inside the CompletAnim handler. The thread raising CompletAnim, most likely the UI thread, freezes for Pause milliseconds (one second by default) before each following string. Nothing can redraw or respond meanwhile, and other CompletAnim handlers are held up too. The wait should not block. Clearing or replacing Array during a wait must still cancel the pending string. A negative Pause should be refused when it is assigned. Today -1 hangs for ever and other negatives throw later, deep inside the handler.

Today StartText resets pos, shows the first string and subscribes a handler to CompletAnim. Each time CompletAnim fires, the handler checks whether another string remains, calls Thread.Sleep(Pause) and then SetText. The sleep runs inside the event raise. CompletAnim is probably raised from an animation's completion on the control's dispatcher thread. So the whole UI stops for Pause milliseconds before every string after the first. With the default of 1000 and an array of five strings, that is four separate one-second freezes. Any handler subscribed to CompletAnim after this one is also delayed by the full pause.

The wait has to run asynchronously and then return to the control's thread to set Text. SetText assigns Text, which is very likely a dependency property, so it belongs on the dispatcher. A DispatcherTimer bound to the control's own Dispatcher fits that exactly: its Tick is raised on that dispatcher, and starting it returns at once. I considered a Task.Delay continuation or a System.Threading.Timer. Both would need an explicit marshal back through the dispatcher, and neither can be stopped as simply. Being able to stop the wait matters here, because the file already cares about cancelling a running sequence.

That cancellation is the second thing to get right. ClearText and StartText both detach the old chain so that a stale CompletAnim cannot advance pos. With a timer there is a new way for a stale sequence to act: a tick that is already scheduled. So both must also stop the pending pause before they reset pos. Otherwise someone could clear Array a moment after a CompletAnim. The tick would then fire, and SetText would index into whatever Array holds by then. As a second line of defence, the tick handler reads Array again as a string array and only advances if pos + 1 is still inside it.

I keep one timer per control and create it lazily on the first pause. It is constructed with DispatcherPriority.Normal and the control's Dispatcher, and Tick goes to a private handler. The handler stops the timer first, so each wait produces exactly one string. The CompletAnim handler now calls a helper that stops the timer, sets Interval from Pause and starts it again. Reading Pause at the start of each wait means a change to Pause affects the next gap, the same as the sleep does today.

Restarting instead of queuing has a side effect. Suppose CompletAnim fires twice while a pause is pending, for example from some unrelated animation. Under the present lines each raise sleeps and advances, so two strings go by. Under the new lines the second raise only restarts the wait, and one string follows once the full Pause has elapsed from the later raise. I consider this the more sensible outcome, since a pause should mean the same gap between strings. It is still a difference worth knowing.

Negative values need a decision, because DispatcherTimer.Interval does not accept a negative TimeSpan. Today -1 makes Thread.Sleep wait for ever, which would now mean a frozen UI and a sequence that never ends. Any other negative throws from Thread.Sleep inside the event raise. I add a ValidateValueCallback to PauseProperty that accepts only values of zero or more. A bad value is then refused with an ArgumentException at the point of assignment, where the caller can see it, instead of failing inside an animation callback. The default of 1000 passes, so registration is unaffected. Zero stays legal and means the next string appears on the next dispatcher pass.

Two examples. With Array set to {"A", "B"} and Pause 1000 on an initialized control, the present code shows "A". At the first CompletAnim, 1 < 2 holds, and the raising thread blocks for 1000 ms before "B" is set. The next CompletAnim sees 2 < 2 as false and detaches. Under the new lines "A" is shown the same way. The first CompletAnim sees 1 < 2, starts the timer and returns at once. About 1000 ms later the tick shows "B". The following CompletAnim sees 2 < 2 as false and detaches. With Pause set to -5, the present code accepts the value and later throws ArgumentOutOfRangeException out of Thread.Sleep while CompletAnim is being raised. The new code throws when -5 is assigned, and Pause keeps its old value.

Other parts have to follow. Thread.Sleep is the only use of System.Threading, so that using directive gives way to System.Windows.Threading. The header comment, the Pause documentation, the worked example inside the handler and the ClearText summary all speak of the blocking wait or of detaching only the CompletAnim chain. They have to describe the timer instead. The paths before initialization and in design mode only call SetText and never start a pause, so they stay as they are. The ArrayProperty callback is unchanged, since it already routes to StartText and ClearText, and both now stop the timer.

One caveat I cannot settle from this class alone: the thread CompletAnim is raised on. If it were ever raised off the dispatcher, reading Pause there would already fail today, exactly as it does now. Starting a DispatcherTimer that belongs to the control's dispatcher is probably safe from another thread. The tick itself always lands on the control's thread, which is where SetText must run.

A test should pin down several things. Raising CompletAnim during a sequence must return without waiting, and Text must keep the current string until the dispatcher has run past Interval. After that the next string appears exactly once. Assigning null or a non-string array while a pause is pending must leave Text null even after the interval. Assigning a new string array during a pause must start over at element 0, and the old tick must not advance it. Assigning Pause -1 or -5 must throw and leave the previous value in place, and Pause 0 must still advance.

I am leaving the unused onAnimation field and the public surface alone. Array, Pause and their property registrations keep their names and types, so existing bindings continue to work. Only negative Pause values are now refused, and that is deliberate.

@@ -2,13 +2,14 @@
  * Shows the strings of a string array one after another, putting each into Text. Assigning Array
  * resets or starts the sequence. Before the control is initialized, or in the designer, only the
  * next string is set. Afterwards, StartText shows the first string and chains a CompletAnim
- * handler that shows each following string after Pause milliseconds and removes itself after the
- * last one.
+ * handler that starts a pause of Pause milliseconds on a DispatcherTimer; the timer's tick shows
+ * the following string, and the handler removes itself after the last one. The pause does not
+ * block the thread raising CompletAnim.
  */
 using System;
 using System.ComponentModel;
-using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace ZenroLix.Palette {
 
@@ -22,14 +23,21 @@
         /// The handler of the running sequence, kept so a new Array or a clear can detach it.
         /// </summary>
         private EndAnimationEventHandler chain = null;
+        /// <summary>
+        /// Waits Pause milliseconds on the control's dispatcher before the next string is shown.
+        /// Created on the first pause; stopped whenever the sequence is cleared or restarted.
+        /// </summary>
+        private DispatcherTimer pauseTimer = null;
 
         /// <summary>
-        /// Pause is in milliseconds and is passed to Thread.Sleep, which blocks the thread raising
-        /// CompletAnim for that long. A negative value other than -1 throws there, and -1 waits
-        /// forever.
+        /// Pause is in milliseconds and sets how long a shown string stays before the next one
+        /// follows. The wait runs on a DispatcherTimer, so the thread raising CompletAnim is not
+        /// blocked. Negative values are rejected when assigned; 0 shows the next string on the
+        /// next dispatcher pass.
         /// </summary>
         public static readonly DependencyProperty PauseProperty =
-            DependencyProperty.Register("Pause", typeof(int), typeof(PaletteArrayControl), new PropertyMetadata(1000));
+            DependencyProperty.Register("Pause", typeof(int), typeof(PaletteArrayControl), new PropertyMetadata(1000),
+                value => (int)value >= 0);
 
         public int Pause {
             get { return (int)GetValue(PauseProperty); }
@@ -72,17 +80,18 @@
         }
 
         private void StartText() {
-            // The chain of an earlier Array stops, so that only this one advances pos.
+            // The chain and pending pause of an earlier Array stop, so that only this one advances pos.
             CompletAnim -= chain;
+            StopPause();
             pos = -1;
             string[] strings = (string[])Array;
             EndAnimationEventHandler d = null;
             d = new EndAnimationEventHandler(() => {
                 // Example with {"A", "B"}: StartText shows "A" (pos 0). The first CompletAnim sees
-                // 1 < 2 and shows "B", and the next one sees 2 < 2 is false and detaches.
+                // 1 < 2 and starts the pause, whose tick shows "B"; the next CompletAnim sees
+                // 2 < 2 is false and detaches.
                 if (pos + 1 < strings.Length) {
-                    Thread.Sleep(Pause);
-                    SetText();
+                    StartPause();
                 } else {
                     CompletAnim -= d;
                 }
@@ -94,13 +103,46 @@
         }
 
         /// <summary>
-        /// Detaches the running sequence before resetting, so a later CompletAnim cannot show a
-        /// string from the cleared array.
+        /// Detaches the running sequence and stops a pending pause before resetting, so a later
+        /// CompletAnim or timer tick cannot show a string from the cleared array.
         /// </summary>
         private void ClearText() {
             CompletAnim -= chain;
+            StopPause();
             pos = -1;
             Text = null;
         }
+
+        /// <summary>
+        /// Starts, or restarts, the wait before the next string, reading Pause at each start so a
+        /// changed Pause applies to the next gap.
+        /// </summary>
+        private void StartPause() {
+            if (pauseTimer == null) {
+                pauseTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+                pauseTimer.Tick += OnPauseTick;
+            }
+            pauseTimer.Stop();
+            pauseTimer.Interval = TimeSpan.FromMilliseconds(Pause);
+            pauseTimer.Start();
+        }
+
+        private void StopPause() {
+            if (pauseTimer != null) {
+                pauseTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Shows the next string once per pause. A cleared or replaced Array stops the timer first;
+        /// the check guards against a tick that no longer fits the current Array.
+        /// </summary>
+        private void OnPauseTick(object sender, EventArgs e) {
+            pauseTimer.Stop();
+            string[] strings = Array as string[];
+            if (strings != null && pos + 1 < strings.Length) {
+                SetText();
+            }
+        }
     }
 }
